When the man throws a stone at a tree, his facing, the leg angle, where the stone lands and how long it flies are hardcoded per tree in three near-identical branches. Moving a tree or adding a fourth one means editing code. An unexpected tree index still consumes the stone and starts the failure without any throw animation, then breaks when the tree is meant to fall. Designers should be able to set each tree's throw in the inspector. The current three trees must look and time exactly as they do now. Indices without a matching tree should be ignored and leave the stone selected.

Right now `Btn_Tree(int index)` checks two things. The stone must be selected in the bag and it must not be dark. If both hold, it uses the item, stores `index` in `TreeIndex` and calls `DoFail("M6StoneTree")`. Nothing checks the index. The comment on `TreeIndex` says it must be 0 to 2, but nothing enforces that. The value only has to match the button wiring in the scene.

Inside `DoFail`, the `M6StoneTree` branch switches on `TreeIndex` with three cases. Each case sets the `localScale` of `ManThrowStone`, rotates `ManThrowLeg` over 0.5s, then moves `ThrowStone` to a target anchor position. On arrival it plays the smash sound, shows `TreeInjured[TreeIndex]` and hides the stone. The cases differ only in data. Case 0 uses a mirrored scale of -1.05, a leg angle of 40, target (135, 108) and 0.51s. Case 1 uses scale 1.05, angle 53, target (168, 35) and 0.5s. Case 2 uses scale 1.05, angle 40, target (340, -5) and 0.5s. Everything else is copied three times.

That is the gap. The per-tree numbers are layout data, but they live in code. A designer who nudges a tree in the scene has to find the matching literal in a switch. Adding a tree means a fourth copy of the callback chain. I want each tree's throw described by a small serializable entry that shows in the inspector. Then one code path reads that entry.

The index problem comes from the same place. Take `index` 3. Today `Btn_Tree` consumes the stone, sets `TreeIndex` to 3 and enters `DoFail`. The man is swapped to `ManThrowStone`. The switch matches no case, so the leg never moves and the stone never flies. At 1.3s the delayed callback runs `TreeInjured[TreeIndex].SetActive(false)`. With the three injured images the scene probably has, that throws before the tree-fall rotation starts. The man just stands there and the tree never falls, even though the failure was counted. Once the throws are a table, the natural rule is this: an index counts only if both the table and `TreeInjured` have an entry for it.

I considered leaving the switch and adding a `default` case that bails out. That fixes the crash, but a fourth tree still needs code, and the duplication stays. I also considered making the whole `DoFail` sequence configurable, including the 1.3s fall and the 3s result. That goes past what is wanted. The fall and the result window are shared by every tree and have nothing to do with which tree was hit. So the table holds only what differs per tree: whether the thrower is mirrored, the leg angle, the stone's target and the stone's flight time. The leg rotation stays at 0.5s for every entry, since all three branches use that value today.

The entry is a nested `[Serializable]` class `TreeThrow` with `Mirror`, `LegAngle`, `StoneTarget` and `StoneDuration`. `System` is already imported, so the attribute needs nothing new. I use a bool for the mirror rather than a raw scale. The only two scales in use are 1.05 and -1.05, and the sign is the only real choice. A free scale field would let one tree's man come out a different size by mistake. The class fields get the common defaults, 40 degrees and 0.5s, so a fresh entry starts close to the others.

`TreeThrows` is a public array with a field initializer holding the three current entries, with the exact values from the switch. This matters for existing scenes. When Unity deserializes a component that has no stored data for a new field, the field initializer's value survives. So the current mission gets the same three throws without anyone touching the prefab. Tests that build the mission with `AddComponent` get the same defaults too.

The tree gate is a small private `HasTree(int index)`. It requires `index >= 0`, `index < TreeThrows.Length` and `index < TreeInjured.Length`. `Btn_Tree` adds it to its existing condition. The result matches the night rule: the click does nothing and the stone stays selected. I put the check in the condition rather than in `DoFail`. By the time `DoFail` runs, the item has already been used and `base.DoFail` has recorded the operation. Rejecting the index there would leave the mission half-failed.

In `DoFail`, the switch is replaced by a lookup of `TreeThrows[TreeIndex]` into a local, and then one copy of the leg-then-stone chain. The scale is 1.05 or -1.05 depending on `Mirror`. The leg rotates to `LegAngle` over 0.5s. The stone moves to `StoneTarget` over `StoneDuration` with the same linear ease. The completion callback keeps the same three actions in the same order: the smash sound, then `TreeInjured[TreeIndex]`, then hiding the stone. Capturing the local entry in the closures is fine, since it cannot change during the sequence.

Tree 0 under the new code works like this. `Mirror` is true, so the scale is (-1.05, 1.05, 1). The leg goes to 40 degrees in 0.5s, and the stone flies to (135, 108) in 0.51s. That is exactly what case 0 does today, and the same holds for trees 1 and 2. Index 3, or -1, now stops at `HasTree` before `Bag.UseItem`. Nothing animates, nothing is recorded, and the player can still throw at a real tree.

The timing comment before the 1.3s delay says the hit lands near 1.0s because the leg takes 0.5s and the throw about 0.5s. That is still true for the defaults, but it now depends on data. I reword it to say the hit time is 0.5s plus the entry's `StoneDuration`. I also give the limit that follows: the stone must land before 1.3s, when the injured image is cleared and the tree starts to fall. With a 0.5s leg, that means keeping `StoneDuration` under 0.8s. I leave the 1.3s and 3s delays fixed on purpose. Deriving them from the entry would shift tree 0's fall by the extra 0.01s, and the sequence would no longer look exactly as it does today.

The `TreeIndex` comment also claims a 0 to 2 range. I change it to say that `Btn_Tree` only accepts indices with both a throw entry and an injured image, which is now what the code does. A designer who adds a fourth tree must add both. Otherwise `HasTree` rejects the index and the tree stays inert. That is the safe outcome, and the field's summary says so.

Nothing else in the mission changes. `Btn_Cloud`, `Btn_Man` and the other failure branches don't touch the throw data, and the existing cloud and man calls in the tests behave as before. Tests worth adding for this feature are few. Throwing at index 0 in daylight should mirror `ManThrowStone`, and index 1 should not. Clicking tree 3 with the stone selected should leave the stone selected and not enter the failure. Clicking any tree at night should still keep the stone. A check that the default `TreeThrows` holds three entries in the scene's order would also catch a mistake in the initializer early.

@@ -38,6 +38,28 @@
         public GameObject ManFall;
         
         public Image[] TreeInjured;
+        /// <summary>
+        /// How the man throws a stone at one tree.
+        /// </summary>
+        [Serializable]
+        public class TreeThrow
+        {
+            public bool Mirror;//人物翻转 面向左边的树
+            public float LegAngle = 40;//抬腿角度
+            public Vector2 StoneTarget;//石头落点
+            public float StoneDuration = 0.5f;//石头飞行时间
+        }
+        /// <summary>
+        /// One entry per tree, in the order of the index passed to Btn_Tree, and matching
+        /// TreeInjured by position. The defaults are the three trees of the scene. A further tree
+        /// needs both an entry here and a TreeInjured image, or its clicks are ignored.
+        /// </summary>
+        public TreeThrow[] TreeThrows =
+        {
+            new TreeThrow { Mirror = true, LegAngle = 40, StoneTarget = new Vector2(135, 108), StoneDuration = 0.51f },
+            new TreeThrow { Mirror = false, LegAngle = 53, StoneTarget = new Vector2(168, 35), StoneDuration = 0.5f },
+            new TreeThrow { Mirror = false, LegAngle = 40, StoneTarget = new Vector2(340, -5), StoneDuration = 0.5f },
+        };
         public Image NightFog;
         /// <summary>
         /// True while the cloud covers the scene. It gates which ending the apple gives and whether
@@ -49,7 +71,8 @@
         private int ClickNumber;
         /// <summary>
         /// Written by Btn_Tree before DoFail("M6StoneTree"), whose switch and delayed callbacks
-        /// read it. It must be 0 to 2 to pick an animation and a TreeInjured entry.
+        /// read it. Btn_Tree only accepts indices that have both a TreeThrows entry and a
+        /// TreeInjured entry.
         /// </summary>
         private int TreeIndex=-1;
         
@@ -79,14 +102,19 @@
 
         public void Btn_Tree(int index)
         {
-            // Stones only count in daylight. At night the selected stone is kept and nothing
-            // happens.
-            if (Bag.IsSelect("M6Stone")&&!IsDark)
+            // Stones only count in daylight and at a configured tree. Otherwise the selected stone
+            // is kept and nothing happens.
+            if (Bag.IsSelect("M6Stone")&&!IsDark&&HasTree(index))
             {
                 Bag.UseItem();
                 TreeIndex = index;
                 DoFail("M6StoneTree");
             }
+        }
+
+        private bool HasTree(int index)
+        {
+            return index >= 0 && index < TreeThrows.Length && index < TreeInjured.Length;
         }
         
         public void Btn_Moon()
@@ -250,50 +278,23 @@
             {
                 Man.SetActive(false);
                 ManThrowStone.SetActive(true);
-                switch (TreeIndex)
-                {
-                    case 0:
-                        // The negative x scale mirrors the thrower to face tree 0. Trees 1 and 2
-                        // keep the normal orientation.
-                        ManThrowStone.rectTransform.localScale=new Vector3(-1.05f,1.05f,1);
-                        ManThrowLeg.DOLocalRotate(new Vector3(0,0,40),0.5f).OnComplete(() =>
-                        {
-                            ThrowStone.DOAnchorPos(new Vector2(135, 108), 0.51f).SetEase(Ease.Linear).OnComplete(() =>
-                            {
-                                SoundManager.Instance.PlayEffect(SoundName.effect_Smash);
-                                TreeInjured[TreeIndex].SetActive(true);
-                                ThrowStone.gameObject.SetActive(false);
-                            });
-                        });
-                        break;
-                    case 1:
-                        ManThrowStone.rectTransform.localScale=new Vector3(1.05f,1.05f,1);
-                        ManThrowLeg.DOLocalRotate(new Vector3(0,0,53),0.5f).OnComplete(() =>
-                        {
-                            ThrowStone.DOAnchorPos(new Vector2(168, 35), 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                            {
-                                SoundManager.Instance.PlayEffect(SoundName.effect_Smash);
-                                TreeInjured[TreeIndex].SetActive(true);
-                                ThrowStone.gameObject.SetActive(false);
-                                
-                            });
-                        });
-                        break;
-                    case 2:
-                        ManThrowStone.rectTransform.localScale=new Vector3(1.05f,1.05f,1);
-                        ManThrowLeg.DOLocalRotate(new Vector3(0,0,40),0.5f).OnComplete(() =>
-                        {
-                            ThrowStone.DOAnchorPos(new Vector2(340, -5), 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                            {
-                                SoundManager.Instance.PlayEffect(SoundName.effect_Smash);
-                                TreeInjured[TreeIndex].SetActive(true);
-                                ThrowStone.gameObject.SetActive(false);
-                            });
-                        });
-                        break;
-                }
-                // Leg raise 0.5s plus throw about 0.5s puts the hit near 1.0s. At 1.3s the injury
-                // image is cleared and the tree falls on him, and the result follows at 3s.
+                var treeThrow = TreeThrows[TreeIndex];
+                // A mirrored entry flips the thrower on x to face a tree on his left.
+                float scaleX = treeThrow.Mirror ? -1.05f : 1.05f;
+                ManThrowStone.rectTransform.localScale=new Vector3(scaleX,1.05f,1);
+                ManThrowLeg.DOLocalRotate(new Vector3(0,0,treeThrow.LegAngle),0.5f).OnComplete(() =>
+                {
+                    ThrowStone.DOAnchorPos(treeThrow.StoneTarget, treeThrow.StoneDuration).SetEase(Ease.Linear).OnComplete(() =>
+                    {
+                        SoundManager.Instance.PlayEffect(SoundName.effect_Smash);
+                        TreeInjured[TreeIndex].SetActive(true);
+                        ThrowStone.gameObject.SetActive(false);
+                    });
+                });
+                // Leg raise 0.5s plus the entry's StoneDuration puts the hit near 1.0s with the
+                // default entries. StoneDuration must stay under 0.8s so the stone lands before
+                // 1.3s, when the injury image is cleared and the tree falls on him. The result
+                // follows at 3s.
                 CoroutineManager.Instance.DelayStart(1.3f, () =>
                 {
                     TreeInjured[TreeIndex].SetActive(false);
